The three parameterised query methods each build their command the same way: they create it on the open connection, set the SQL text and add the parameters. This repetition means any change to how commands are prepared must be made three times, and the copies can drift apart. One shared preparation step is wanted. Results, exceptions and messages must stay as they are.

`ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataTable` share a pattern. After `connection.Open()`, each one writes `using (NpgsqlCommand cmd = connection.CreateCommand())`, sets `cmd.CommandText = sql` and calls `cmd.Parameters.AddRange(parameters)`. Only `ExecuteNonQuery` carries the comment explaining that an empty `params` array adds nothing, although the remark applies equally to the other two. The methods differ only in what they do with the finished command.

I plan to add one private static method that takes the connection, the SQL and the parameter array and returns the prepared `NpgsqlCommand`. Each of the three `using` statements will then wrap a call to it, and the explanatory comment moves there. It would be tempting to fold the whole open/try/catch/finally shape into a delegate-based runner. I am not doing that because the catch blocks really differ: `ExecuteScalar` appends `e.StackTrace` and the other two do not. A shared catch would either change those messages or need extra switches. `ExecuteSQL` also stays as it is. It builds its command through the constructor and wraps only `NpgsqlException`, so routing it through the helper would change which exceptions reach callers unwrapped. Keeping `connection.Open()` inside each method's own try keeps the order of operations the same.

The behaviour for callers stays the same. The command still gets the same text and parameters on the same already-opened connection. `ExecuteDataTable` still hands `cmd` to `NpgsqlDataAdapter` and returns `dataSet.Tables[0]`. The known caller passes SQL plus a parameter to `ExecuteDataTable` and still gets the same table. For example, `ExecuteScalar("select 1")` has no parameters, so it gets an empty array today and will still get one, and it returns 1 both before and after. There is one edge case: a caller that explicitly passes a null array. `AddRange` then throws inside the helper instead of inside the `using`, and the exception is still wrapped by each method's catch. For `ExecuteScalar` the appended stack trace would now also list the helper frame.

A test should check that each of the three methods still binds a named parameter correctly and still returns the same affected-row count, scalar value and first table.

@@ -38,6 +38,19 @@
             // string for every caller.
             connectionString = string.Format("PORT={0};DATABASE={1};HOST={2};PASSWORD={3};USER ID={4};",
                 port, dataBase, host, pwd, userId);
+        }
+
+        /// <summary>
+        /// 在已打开的连接上创建带参数的SQL命令
+        /// </summary>
+        private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, NpgsqlParameter[] parameters)
+        {
+            NpgsqlCommand cmd = connection.CreateCommand();
+            cmd.CommandText = sql;
+            // When no parameters are given, params supplies an empty array and AddRange adds
+            // nothing.
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
         }
 
         /// <summary>
@@ -88,12 +101,8 @@
                 {
                     connection.Open();
 
-                    using (NpgsqlCommand cmd = connection.CreateCommand())
+                    using (NpgsqlCommand cmd = CreateCommand(connection, sql, parameters))
                     {
-                        cmd.CommandText = sql;
-                        // When no parameters are given, params supplies an empty array and
-                        // AddRange adds nothing.
-                        cmd.Parameters.AddRange(parameters);
 
                         // The return sits inside try, so finally still closes the connection after
                         // the value is taken.
@@ -127,11 +136,8 @@
                 {
                     connection.Open();
 
-                    using (NpgsqlCommand cmd = connection.CreateCommand())
+                    using (NpgsqlCommand cmd = CreateCommand(connection, sql, parameters))
                     {
-                        cmd.CommandText = sql;
-                        cmd.Parameters.AddRange(parameters);
-
                         // Following the ADO.NET convention, this returns the first column of the
                         // first row. It is null when there are no rows and DBNull.Value when that
                         // cell is SQL NULL.
@@ -165,10 +171,8 @@
                 {
                     connection.Open();
 
-                    using (NpgsqlCommand cmd = connection.CreateCommand())
+                    using (NpgsqlCommand cmd = CreateCommand(connection, sql, parameters))
                     {
-                        cmd.CommandText = sql;
-                        cmd.Parameters.AddRange(parameters);
                         // The adapter takes cmd as its select command. Fill uses the connection
                         // already opened above and leaves it open for finally to close.
                         NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd);
